A filed fare may be stored per passenger, with each passenger's own fare hanging from that passenger. Today a ticket can say whether it is for a passenger, and whether any of its fares covers a segment, but not whether it covers that segment for that passenger. Combining the two answers gives a false yes when only another passenger's fare has the segment.

Let callers get the fare that applies to a given passenger, and ask whether a segment is covered for that passenger. The existing passenger and segment checks must keep their present answers.

The ticket has two existence checks today. The passenger one compares first and last name and, as soon as any passenger has a fare attached, accepts only passengers who have one. The segment one pools the ticket's own coupons with the coupons of every passenger fare and looks for a matching From and To. Each is right for the question it answers, but neither answers the question that a per-passenger fare raises: is this segment covered for this person?

The gap is in the pooling. Once the coupons of all passenger fares are concatenated, the owner of a matching coupon is lost. A caller who wants the narrower answer can only ask both questions and combine them with "and", which is not the same thing. The alternative is to walk Passengers by hand, and then the caller has to repeat the name match and the rule about passengers without a fare, which is easy to forget.

Take a filed fare with no coupons of its own and three passengers. A has a fare for FRA–JFK, B has one for FRA–JFK and JFK–BOS, and C has none. Asked about A, the passenger check says true; asked about JFK–BOS, the segment check says true because of B. Together they claim that A is covered to BOS, which is wrong. With the new question, A's fare is picked first, its only coupon is FRA–JFK, and the answer is false. For B the same question gives true. For C no fare applies, so the answer is false, in line with the passenger check, which already rejects C.

The core of the solution is one lookup of matching passengers that keeps the present predicate exactly: both names equal, and a fare present if any passenger has one. The existing passenger check becomes "does the lookup find anyone", so its result cannot drift from the new methods. GetFare takes the first match and returns that passenger's own fare, or the ticket itself when fares are not stored per passenger, or null when the fare is not for the passenger at all. I want null there rather than the ticket, because falling back to the shared fare for C would hide the very case the current rule excludes.

For the segment question I add an overload taking the passenger and the segment, instead of giving the existing method an optional passenger parameter. An optional parameter looks smaller, but it would break any place that passes the segment check as a method group to something like Any, and null would have to mean "anybody", which is a poor thing to receive by accident. The one-argument check keeps its signature and still pools all fares, since "does anyone's fare have this segment" remains a fair question.

The overload also counts the ticket's own coupons, not just those of the passenger's fare. The present segment check treats both places as valid, and a narrower question should differ only in leaving out the other passengers. When the fare is not per passenger, GetFare returns the ticket itself, so the same coupon list is scanned twice; that cannot change a yes or no, and these lists are short, so I prefer it to a special branch. The From and To comparison moves into one small helper used by both segment checks, so there is a single definition of a matching segment.

Two passengers with identical names are a limit I accept. Names are the only identity the current check uses, so the first match wins, and if both have fares the second one's is not consulted. Solving that needs a better passenger key, which is a separate matter. A null passenger still fails as soon as there is a passenger to compare it with, as it does now.

GetFare hands back the live object, not a copy, so a caller that edits the mask works on the fare that belongs to the ticket. Passenger's own copying already copies its Fare, so calling GetFare on a copied ticket gives the copied fare and leaves the source alone. The comments on the class and on Passengers should state the rule too, because the field alone does not reveal that one attached fare changes the meaning of the passengers without one.

Tests should pin the A, B and C case for both new methods, including the null for C. They should also cover a ticket with no passenger fares, where GetFare returns the same instance and its coupons decide; an unknown name, which gives null and false; and a coupon on the ticket itself alongside passenger fares, which counts for A and B but not for C. Finally, the one-argument segment check must still say true for JFK–BOS.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One fare: an e-ticket of the PNR, a filed fare, or the mask being edited. For a filed fare stored per passenger,
-    /// each passenger's own fare hangs from that passenger.
+    /// each passenger's own fare hangs from that passenger, and <see cref="GetFare"/> picks the one that applies.
     /// </summary>
     internal class Ticket
     {
@@ -38,6 +38,10 @@
         public decimal CommissionAmt;
         public decimal CommissionPct;
 
+        /// <summary>
+        /// The passengers of the fare. As soon as one of them has a fare of its own, the fare is stored per passenger
+        /// and is not for those without one.
+        /// </summary>
         public List<Passenger> Passengers = new List<Passenger>();
         public List<FareCouponLine> FareCouponLines = new List<FareCouponLine>();
         public List<ETicketRetrievalResp.Tax> Taxes = new List<ETicketRetrievalResp.Tax>();
@@ -45,6 +49,12 @@
         public Dictionary<string, List<ETicketRetrievalResp.UsaTax>> UsaTaxes = new Dictionary<string, List<ETicketRetrievalResp.UsaTax>>();
         public List<string> Endorsements = new List<string>();
         public List<Pfc> Pfcs = new List<Pfc>();
+
+        /// <summary>Whether the fare is stored per passenger.</summary>
+        private bool HasPassengerFares
+        {
+            get { return Passengers.Any(p => p.Fare != null); }
+        }
 
         internal Ticket Copy()
         {
@@ -62,15 +72,43 @@
         /// <summary>Whether the fare is for the passenger; where the fare is stored per passenger, only those with a fare count.</summary>
         internal bool CheckIfExist(Passenger pax)
         {
-            bool isFareExists = Passengers.Any(p => p.Fare != null);
-            return Passengers.Any(p => p.FirstName == pax.FirstName && p.LastName == pax.LastName && (!isFareExists || p.Fare != null));
+            return FindPassengers(pax).Any();
+        }
+
+        /// <summary>
+        /// The fare that applies to the passenger: the passenger's own where the fare is stored per passenger, otherwise this one.
+        /// Null if the fare is not for the passenger.
+        /// </summary>
+        internal Ticket GetFare(Passenger pax)
+        {
+            return FindPassengers(pax).Select(p => p.Fare ?? this).FirstOrDefault();
+        }
+
+        private IEnumerable<Passenger> FindPassengers(Passenger pax)
+        {
+            bool isFareExists = HasPassengerFares;
+            return Passengers.Where(p => p.FirstName == pax.FirstName && p.LastName == pax.LastName && (!isFareExists || p.Fare != null));
         }
 
         /// <summary>Whether the fare covers the segment, in its own coupons or in a passenger's fare.</summary>
         internal bool CheckIfExist(FareCouponLine seg)
         {
-            return FareCouponLines.Concat(Passengers.Where(p => p.Fare != null).SelectMany(p => p.Fare.FareCouponLines))
-                .Any(s => s.From == seg.From && s.To == seg.To);
+            return HasSegment(FareCouponLines.Concat(Passengers.Where(p => p.Fare != null).SelectMany(p => p.Fare.FareCouponLines)), seg);
+        }
+
+        /// <summary>
+        /// Whether the fare covers the segment for the passenger, in its own coupons or in that passenger's fare;
+        /// the fares of the other passengers do not count.
+        /// </summary>
+        internal bool CheckIfExist(Passenger pax, FareCouponLine seg)
+        {
+            Ticket fare = GetFare(pax);
+            return fare != null && HasSegment(FareCouponLines.Concat(fare.FareCouponLines), seg);
+        }
+
+        private static bool HasSegment(IEnumerable<FareCouponLine> lines, FareCouponLine seg)
+        {
+            return lines.Any(s => s.From == seg.From && s.To == seg.To);
         }
     }
 }
